Settings an application puts on the global configuration get lost when an API object supplies its own configuration. A second configuration that only names a base path still replaces the global timeout, user agent, temp folder and date format with built-in defaults nobody asked for. The authentication provider route loses the global date format, and the global timeout when no positive one is given. Merging should let the second configuration win only for what was really set on it, even when that equals the default, and otherwise keep the global value. A null or empty date format should count as not set.

MergeConfigurations is meant to lay a specific configuration over a general one, with the specific one winning where it has something to say. For the strings it decides this with the null-coalescing operator, as in second.UserAgent ?? first.UserAgent. For Timeout it does not decide at all: second.Timeout is always taken. Both rest on the idea that null means "nothing said", and that idea does not hold for a Configuration, because some of its properties start with a value.

Five settings are affected: BasePath, Timeout, UserAgent, TempFolderPath and DateTimeFormat. TempFolderPath is initialised from GetTempPath, DateTimeFormat from ISO8601_DATETIME_FORMAT, and the constructor assigns Timeout. A freshly built Configuration therefore never yields null for them, and its starting values beat whatever the first configuration carries. Username, Password, AccessToken, Proxy and ClientCertificates have no starting value in the merge's sense, so null-coalescing serves them well and I leave them alone.

This is an ordinary path, not an odd one. Several API classes build new Configuration { BasePath = basePath } from a plain string, and that object is probably merged over the global one straight away. The caller says one thing, the base path, and silently overrides four others.

A concrete case: the global configuration has Timeout 300000 and DateTimeFormat "yyyy-MM-dd", and the second sets only its base path. Under the present lines the merged Timeout is 100000, the documented default, and the merged format is ISO8601_DATETIME_FORMAT. With the new lines the result has 300000 and "yyyy-MM-dd", together with the second configuration's base path. If neither side sets anything, the defaults come out just as they do today.

The provider route already works around part of this: MergeConfigurationsOpenApi sets UserAgent and TempFolderPath to null so that the global values come through. The trick cannot work for DateTimeFormat, whose setter turns null back into the ISO format, nor for Timeout, which is an int. There the code falls back to DEFAULT_TIMEOUT_MS when the effective timeout is not positive, so a global 300000 becomes 100000 whenever the provider has no timeout and none is passed.

The missing piece of information is whether somebody chose a value. Comparing with the default alone is not enough: a caller who explicitly sets Timeout to 100000 over a global 300000 means it, and would be ignored. So the configuration has to remember assignments. I keep a small private flags value that each of the five setters marks, and the constructor clears it once its own defaults are in place. Clearing at the end means the constructor can go on using the properties as it does now.

The other route would be nullable backing fields with the default supplied in the getter. I decide against it because it changes what a single configuration reports: today BasePath set to null reads back as null, and with a defaulting getter it would read back as the default. Callers who look at a configuration without merging it should see no difference, so the flags sit beside the values and the getters stay plain.

The setters are virtual, so a derived type may override one with its own storage and never touch my flag. To keep such a type working, the merge also counts a setting as chosen when its value differs from that of an untouched configuration. A derived type returning 5000 for Timeout still wins with 5000. Only an override that happens to return exactly the default, without calling the base setter, gives way to the first configuration, and that seems an acceptable reading of "default". The reference instance is a private static one, which spares me from repeating the default literals elsewhere.

The second argument is typed as IReadableConfiguration and need not be a Configuration at all. For a foreign implementation I know nothing about assignments, so everything it returns counts as chosen, apart from null strings. That is what happens today. Its Timeout is still taken as it stands.

Null needs care in both directions. A null string on the second side has always meant "take the first", so it drops the chosen mark. When the second side has not chosen and the first side is null, I fall back to the second side's value, because today that default fills the gap and there is no reason to lose it. In the provider method I keep the explicit null for UserAgent and TempFolderPath for the same reason: there a null on the global side stays null now, and it should go on doing so.

DateTimeFormat needs a small decision. Its setter replaces null or empty with the ISO format, so "nothing" never arrives at the merge. I let such an assignment remove the mark, which makes null behave as it does for the other strings: the first configuration's format is kept. Someone who wants ISO over a different global format assigns ISO8601_DATETIME_FORMAT itself and gets it. On a standalone configuration the property still reads as the ISO format after a null.

The merged object also needs the right marks. It is filled through the setters, which would mark all five settings as chosen, and if it were later passed as the second side of another merge it would again impose defaults. So after building it I set its marks to the union of what both inputs chose. Merging in two steps then respects the same choices as merging in one.

For the provider method, the timeout is now assigned only when the effective value is greater than TimeSpan.Zero. An explicit 30 seconds gives 30000 as before. With default passed and a provider timeout of zero, the result is the global timeout rather than 100000. A negative span, such as an infinite one expressed as minus one millisecond, also keeps the global value, and the method's comment should say so. The date format needs nothing extra here, since the intermediate configuration never assigns it.

Tests should pin down a few things: a base-path-only second configuration keeps the first's timeout, agent, folder and format; an explicit 100000 beats a first-side 300000; a fresh second configuration keeps the first's base path; null and empty formats do not override; a merged result merged again over a third configuration does not turn defaults into choices; and the provider method yields 30000 for thirty seconds and the global timeout for zero. A derived type with an overridden Timeout deserves a case as well, because that rule is the easiest one to break later.

@@ -43,7 +43,31 @@
             return null;
         };
 
+        /// <summary>
+        /// The settings that start with a default value, so that a value alone does not tell whether it was chosen.
+        /// </summary>
+        [Flags]
+        private enum Setting
+        {
+            None = 0,
+            BasePath = 1,
+            Timeout = 2,
+            UserAgent = 4,
+            TempFolderPath = 8,
+            DateTimeFormat = 16,
+            All = BasePath | Timeout | UserAgent | TempFolderPath | DateTimeFormat,
+        }
+
+        /// <summary>
+        /// An untouched configuration, used to recognise default values when merging.
+        /// </summary>
+        private static readonly Configuration Defaults = new Configuration();
+
+        private Setting _assigned;
         private string _basePath;
+        private int _timeout;
+        private string _userAgent;
+        private string _tempFolderPath = System.IO.Path.GetTempPath();
         private string _dateTimeFormat = ISO8601_DATETIME_FORMAT;
         private IDictionary<string, string> _apiKey;
         private IDictionary<string, string> _apiKeyPrefix;
@@ -57,6 +81,9 @@
             ApiKey = new ConcurrentDictionary<string, string>();
             ApiKeyPrefix = new ConcurrentDictionary<string, string>();
             Timeout = DEFAULT_TIMEOUT_MS;
+
+            // The values above are defaults, nobody has chosen them yet.
+            _assigned = Setting.None;
         }
 
         /// <summary>
@@ -65,7 +92,11 @@
         public virtual string BasePath
         {
             get => _basePath;
-            set => _basePath = value;
+            set
+            {
+                _basePath = value;
+                _assigned |= Setting.BasePath;
+            }
         }
 
         /// <summary>
@@ -76,7 +107,15 @@
         /// <summary>
         /// Gets or sets the HTTP timeout (milliseconds) of ApiClient. Default to 100000 milliseconds.
         /// </summary>
-        public virtual int Timeout { get; set; }
+        public virtual int Timeout
+        {
+            get => _timeout;
+            set
+            {
+                _timeout = value;
+                _assigned |= Setting.Timeout;
+            }
+        }
 
         /// <summary>
         /// Gets or sets whether the server certificate is accepted without validation.
@@ -91,7 +130,15 @@
         /// <summary>
         /// Gets or sets the HTTP user agent.
         /// </summary>
-        public virtual string UserAgent { get; set; }
+        public virtual string UserAgent
+        {
+            get => _userAgent;
+            set
+            {
+                _userAgent = value;
+                _assigned |= Setting.UserAgent;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the username (HTTP basic authentication).
@@ -127,15 +174,34 @@
         /// <summary>
         /// Gets or sets the temporary folder path to store the files downloaded from the server.
         /// </summary>
-        public virtual string TempFolderPath { get; set; } = System.IO.Path.GetTempPath();
-
-        /// <summary>
-        /// Gets or sets the date time format used when serializing in the ApiClient
+        public virtual string TempFolderPath
+        {
+            get => _tempFolderPath;
+            set
+            {
+                _tempFolderPath = value;
+                _assigned |= Setting.TempFolderPath;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the date time format used when serializing in the ApiClient. Null or empty restores the
+        /// ISO 8601 format and counts as not set when configurations are merged.
         /// </summary>
         public virtual string DateTimeFormat
         {
             get => _dateTimeFormat;
-            set => _dateTimeFormat = string.IsNullOrEmpty(value) ? ISO8601_DATETIME_FORMAT : value;
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    _dateTimeFormat = ISO8601_DATETIME_FORMAT;
+                    _assigned &= ~Setting.DateTimeFormat;
+                    return;
+                }
+                _dateTimeFormat = value;
+                _assigned |= Setting.DateTimeFormat;
+            }
         }
 
         /// <summary>
@@ -162,7 +228,8 @@
         public string GetOperationServerUrl(string operation, int index) => null;
 
         /// <summary>
-        /// Merge configurations.
+        /// Merge configurations. The second configuration wins for every setting that was set on it, even if the
+        /// value equals the default. Settings it merely holds by default are taken from the first configuration.
         /// </summary>
         /// <param name="first">First configuration.</param>
         /// <param name="second">Second configuration.</param>
@@ -179,29 +246,61 @@
             foreach (var kvp in second.ApiKeyPrefix) apiKeyPrefix[kvp.Key] = kvp.Value;
             foreach (var kvp in second.DefaultHeaders) defaultHeaders[kvp.Key] = kvp.Value;
 
+            var chosen = AssignedSettings(second);
             var config = new Configuration
             {
                 ApiKey = apiKey,
                 ApiKeyPrefix = apiKeyPrefix,
                 DefaultHeaders = defaultHeaders,
-                BasePath = second.BasePath ?? first.BasePath,
-                Timeout = second.Timeout,
+                BasePath = chosen.HasFlag(Setting.BasePath) ? second.BasePath : first.BasePath ?? second.BasePath,
+                Timeout = chosen.HasFlag(Setting.Timeout) ? second.Timeout : first.Timeout,
                 DisableSslValidation = second.DisableSslValidation || first.DisableSslValidation,
                 Proxy = second.Proxy ?? first.Proxy,
-                UserAgent = second.UserAgent ?? first.UserAgent,
+                UserAgent = chosen.HasFlag(Setting.UserAgent) ? second.UserAgent : first.UserAgent ?? second.UserAgent,
                 Username = second.Username ?? first.Username,
                 Password = second.Password ?? first.Password,
                 AccessToken = second.AccessToken ?? first.AccessToken,
-                TempFolderPath = second.TempFolderPath ?? first.TempFolderPath,
-                DateTimeFormat = second.DateTimeFormat ?? first.DateTimeFormat,
+                TempFolderPath = chosen.HasFlag(Setting.TempFolderPath) ? second.TempFolderPath : first.TempFolderPath ?? second.TempFolderPath,
+                DateTimeFormat = chosen.HasFlag(Setting.DateTimeFormat) ? second.DateTimeFormat : first.DateTimeFormat ?? second.DateTimeFormat,
                 ClientCertificates = second.ClientCertificates ?? first.ClientCertificates,
             };
+
+            // The initializer marks every setting; only those chosen on either side may win in a further merge.
+            config._assigned = chosen | AssignedSettings(first);
             return config;
         }
 
         /// <summary>
+        /// Finds the settings that were chosen on a configuration rather than left at their default. Another
+        /// implementation of the interface cannot tell, so all its values count as chosen, except null.
+        /// </summary>
+        private static Setting AssignedSettings(IReadableConfiguration configuration)
+        {
+            var assigned = configuration is Configuration own ? own._assigned : Setting.All;
+
+            assigned = Review(assigned, Setting.BasePath, configuration.BasePath, Defaults.BasePath);
+            assigned = Review(assigned, Setting.UserAgent, configuration.UserAgent, Defaults.UserAgent);
+            assigned = Review(assigned, Setting.TempFolderPath, configuration.TempFolderPath, Defaults.TempFolderPath);
+            assigned = Review(assigned, Setting.DateTimeFormat, configuration.DateTimeFormat, Defaults.DateTimeFormat);
+            if (configuration.Timeout != Defaults.Timeout) assigned |= Setting.Timeout;
+
+            return assigned;
+        }
+
+        /// <summary>
+        /// Null never counts as chosen. A value other than the default always does, which covers derived types
+        /// that override a property without calling its base setter.
+        /// </summary>
+        private static Setting Review(Setting assigned, Setting setting, string value, string defaultValue)
+        {
+            if (value == null) return assigned & ~setting;
+            return value == defaultValue ? assigned : assigned | setting;
+        }
+
+        /// <summary>
         /// Merge the global configuration with the connection values of an authentication provider. A timeout of
-        /// <c>default</c> takes the provider's timeout.
+        /// <c>default</c> takes the provider's timeout. If the timeout found this way is not positive, the global
+        /// timeout is kept.
         /// </summary>
         public static IReadableConfiguration MergeConfigurationsOpenApi(IReadableConfiguration global, IOpenApiConfiguration openApiConfiguration, TimeSpan timeout = default)
         {
@@ -213,10 +312,10 @@
                 Password = openApiConfiguration.Password,
                 AccessToken = openApiConfiguration.AccessToken,
                 DisableSslValidation = openApiConfiguration.DisableSslValidation,
-                Timeout = effectiveTimeout > TimeSpan.Zero ? (int)effectiveTimeout.TotalMilliseconds : DEFAULT_TIMEOUT_MS,
                 UserAgent = null,
                 TempFolderPath = null,
             };
+            if (effectiveTimeout > TimeSpan.Zero) second.Timeout = (int)effectiveTimeout.TotalMilliseconds;
             return MergeConfigurations(global, second);
         }
     }
